The Profibus validity register knows which limits of its alarm matter, but only inside the check that raises the "no active alarm limits" warning. Code that works with the register can ask whether it belongs to an alarm, yet not whether its flag qualifies anything, nor which limits it covers, without repeating the four limit checks. Let the register answer both: whether any limit is active, open to all callers, and, within the assembly, which limits are active and whether a given limit of a given alarm is covered. The validation warning must keep appearing in exactly the same cases.

The knowledge I need already exists in this class, but it is locked in a lambda. The selector handed to ValidateProperty asks the alarm about AlertPlusLimit, DangerPlusLimit, AlertMinusLimit and DangerMinusLimit in turn, and yields true only when every one of them is disabled. The comparison expects false, so the warning follows in that single case. The result ends up as a validation entry under the Value property and nowhere else.

The other question the register answers is ownership: IsUsedOnRealTimeNetwork compares the flag's alarm with the one passed in. That is a yes or no for the whole alarm. Take an alarm with only DangerMinusLimit enabled. The ownership check says true for it, and it would say the same with all four limits enabled or with none. Anyone who wants to know whether AlertPlusLimit is covered has to fetch the alarm and redo the limit checks, and then has to keep that list in step with the one in the validation.

I want one definition of "the limits this flag qualifies" and everything else derived from it. A private static array holds the four limits in the order the selector uses today. ActiveLimits filters it by IsLimitDisabled, HasActiveAlarmLimit asks whether that sequence has any element, and QualifiesLimit combines the existing ownership check with a lookup in it. The validation then reads HasActiveAlarmLimit, so the warning and the answer given to callers cannot drift apart.

The obvious alternative is to leave the selector alone and put a second conjunction in a new property. It is smaller, but it leaves two lists of limits to maintain. Enumerating every member of AlarmBooleanEntityLimit is also tempting, and I avoid it: the enum may well have members beyond these four, and including one would change when the warning appears. An explicit array keeps the meaning exactly where it is.

With only DangerMinusLimit enabled, the present selector evaluates true, true, true, false, which makes the conjunction false, and nothing is reported. Under the new code ActiveLimits yields just DangerMinusLimit, HasActiveAlarmLimit is true, the selector is its negation and so false, and again nothing is reported. QualifiesLimit for the owning alarm gives true for DangerMinusLimit and false for AlertPlusLimit, which is the distinction missing today.

With all four limits disabled, the present conjunction is true, the comparison with false fails and the warning appears. In the new version ActiveLimits is empty, HasActiveAlarmLimit is false and the selector is true, so the same warning appears with the same level, message and property name. The evaluation order matches as well: Any stops at the first limit that is not disabled, just as the chain of && operators stops at the first false operand.

Visibility needs some care. HasActiveAlarmLimit is a plain bool, so it can be public without exposing any further type. The configurator's mapping adapter creates this register from an AlarmValidityFlagBooleanEntity, and such client code is a likely reader of that property. ActiveLimits and QualifiesLimit deal in the limit and alarm types, so I keep them internal, next to the internal ownership check they build on. The constructor the adapter calls keeps its signature.

A register without a validity flag, either because the entity is missing or because it is of another type, gives an empty sequence and therefore false from HasActiveAlarmLimit. QualifiesLimit is false there too, since the ownership check already fails. I do not make the new property depend on whether the entity itself is active, because that is a separate question from which limits the alarm has switched on, and its summary says so. A flag whose Alarm is null is not given a special meaning: the selector dereferences the alarm today, and quietly turning that into a warning would be a change nobody asks for.

ActiveLimits is evaluated lazily and reads the limits on each enumeration, so switching a limit on or off shows up the next time someone asks. There is no stored state to refresh, and nothing to persist: the property array in the element definition stays empty. The comment beside the validation speaks of a conjunction that no longer stands there, so its wording has to follow, and the header description gains a sentence about the new queries.

Tests should pin each limit enabled on its own, checking that ActiveLimits contains only that limit, that HasActiveAlarmLimit is true and that no warning is raised. All four disabled must give an empty sequence and the existing warning. QualifiesLimit deserves three cases: the owning alarm with an enabled limit, the owning alarm with a disabled one, and a different alarm with the same limit enabled, where the answer must be false. A register built without an entity should report no active limit and throw nothing.

@@ -3,9 +3,12 @@
  * nothing beyond the boolean-entity register definition and reports itself as used only for the
  * alarm that owns its AlarmValidityFlagBooleanEntity, never for scalar components. Its validation
  * adds a warning when that alarm has no limit enabled, because the flag then has nothing to
- * qualify.
+ * qualify. The same four limits can also be asked for directly: the register tells which of them
+ * are active and whether its flag qualifies a given one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Alarms;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation.Validators;
@@ -29,9 +32,48 @@
             ProfibusBooleanEntityFieldbusRegister.PersistanceDefinition,
             null);
 
+        /// <summary>
+        /// The alarm limits a validity flag can qualify.
+        /// </summary>
+        private static readonly AlarmBooleanEntityLimit[] AlarmLimits =
+        {
+            AlarmBooleanEntityLimit.AlertPlusLimit,
+            AlarmBooleanEntityLimit.DangerPlusLimit,
+            AlarmBooleanEntityLimit.AlertMinusLimit,
+            AlarmBooleanEntityLimit.DangerMinusLimit
+        };
+
         public override ch.AlraBex.Lantaria.Persistance.Definitions.IElementDefinition ElementDefinition
         {
             get { return PersistanceDefinition; }
+        }
+
+        /// <summary>
+        /// True when at least one limit of the flag's alarm is active. Only the limits count here,
+        /// not whether the boolean entity itself is active. False without a validity flag.
+        /// </summary>
+        public bool HasActiveAlarmLimit
+        {
+            get { return this.ActiveLimits.Any(); }
+        }
+
+        /// <summary>
+        /// The limits of the flag's alarm that are not disabled, read anew on each enumeration.
+        /// Empty without a validity flag.
+        /// </summary>
+        internal IEnumerable<AlarmBooleanEntityLimit> ActiveLimits
+        {
+            get
+            {
+                var alarmBooleanEntity = this.BooleanEntity as AlarmValidityFlagBooleanEntity;
+                if (alarmBooleanEntity == null)
+                {
+                    return Enumerable.Empty<AlarmBooleanEntityLimit>();
+                }
+
+                IDmsRealTimeNetworkAlarm alarm = alarmBooleanEntity.Alarm;
+                return AlarmLimits.Where(limit => !alarm.IsLimitDisabled(limit));
+            }
         }
 
         public ProfibusAlarmValidityFieldbusRegister(AlarmValidityFlagBooleanEntity entity)
@@ -58,6 +100,14 @@
             return alarmBooleanEntity != null && Equals(alarmBooleanEntity.Alarm, alarm);
         }
 
+        /// <summary>
+        /// True when the given alarm owns the flag and the given limit of it is active.
+        /// </summary>
+        internal bool QualifiesLimit(IDmsRealTimeNetworkAlarm alarm, AlarmBooleanEntityLimit limit)
+        {
+            return this.IsUsedOnRealTimeNetwork(alarm) && this.ActiveLimits.Contains(limit);
+        }
+
         internal override bool IsUsedOnRealTimeNetwork(IDmsScalarComponent scalarComponent)
         {
             return false;
@@ -76,16 +126,12 @@
                 {
                     // The selector yields true only when all four limits are disabled, and the
                     // validator expects false, so a warning follows in just that case. For
-                    // example, with only DangerMinusLimit enabled the conjunction is false, the
+                    // example, with only DangerMinusLimit enabled the selector yields false, the
                     // comparison passes and nothing is reported. The warning is reported under the
                     // Value property name.
-                    IDmsRealTimeNetworkAlarm alarm = alarmBooleanEntity.Alarm;
 
                     // At least one alarm limit of the alarm whose validity flag this is must be activated (not disabled)
-                    this.ValidateProperty<ProfibusBooleanEntityFieldbusRegister, bool>(s => alarm.IsLimitDisabled(AlarmBooleanEntityLimit.AlertPlusLimit) &&
-                                          alarm.IsLimitDisabled(AlarmBooleanEntityLimit.DangerPlusLimit) &&
-                                          alarm.IsLimitDisabled(AlarmBooleanEntityLimit.AlertMinusLimit) &&
-                                          alarm.IsLimitDisabled(AlarmBooleanEntityLimit.DangerMinusLimit), ValidationResultLevel.Warning, DmsValidationResultMessageProvider.AlarmValidityFieldbusRegisterContainsNoActiveAlarmLimits,
+                    this.ValidateProperty<ProfibusBooleanEntityFieldbusRegister, bool>(s => !this.HasActiveAlarmLimit, ValidationResultLevel.Warning, DmsValidationResultMessageProvider.AlarmValidityFieldbusRegisterContainsNoActiveAlarmLimits,
                         PropertyNames.Value, new ComparisonValidator<ProfibusBooleanEntityFieldbusRegister, bool>(ComparisonOperator.Equal, false), results);
                 }
             }
